Every edit in the impact post-measurement parameters control is reported straight away, so the owner evaluates again after each single value. Someone who wants to alter several values and perhaps the filter has to go through an evaluation for every intermediate combination, and the recalculate button has nothing left to do. The host should be able to switch the control, also through a XAML binding, to collect edits until the user presses recalculate. It should be able to see whether edits are waiting, and switching back should report them. Without opting in, everything behaves as today.

The control has three ways to tell its owner that something happened: the recalculate button, an accepted filter in the dialog, and eventHandlerParamsChanged. All three end in the same pair of lines, a null check on parametersChanged followed by Changed(). There is no state in between, so an edit and a request to evaluate are the same thing. That is the cause of the awkwardness: the user cannot say "I am not finished yet", and the button only repeats a report that the last edit has already made.

The work behind Changed() is not something I can judge from this class. The header comment says the owner evaluates again, and evaluating impact data is probably not free. Even if it is fast, results for half-entered parameter sets are of little use. So I want the timing of the report to be a choice, with the present timing as the default.

The choice belongs in this control rather than in the owner. Changed() takes no arguments, so an owner that receives it cannot tell a button press from an ordinary edit, and therefore cannot decide to ignore one and honour the other. Only the handlers here know which of the two occurred. Extending the callback interface with a reason would also work, but it would touch every implementer for something this class can settle alone.

I considered a third constructor argument. The parameters class creates this control with itself and the callback, and that call has to keep compiling and keep its behaviour. An optional argument would satisfy that, but it would fix the mode for the lifetime of the control, whereas a user is likely to want to flip it while working. A settable property fits better, and making it a dependency property, ReportChangesImmediately, lets a host window bind a check box to it. Its default value is true, so a control nobody configures reports exactly when it does now.

A timer that waits for a pause in typing is the other obvious route. I reject it because it guesses at the user's intention, delays the report even for a single edit, and still leaves the button without a purpose. Collecting until the button is pressed is predictable, and it uses an element the control already has.

The handlers then split into two kinds. The button calls ReportChanges, which always reports, whatever the mode and whether or not anything is waiting, because an explicit request should never be swallowed. The ordinary edit handler and the accepted filter both call ParametersEdited, which either reports at once or sets HasUnreportedChanges. The filter has to follow the same rule as the other parameters; otherwise choosing one in the middle of a series of edits would trigger the evaluation that the user is trying to postpone. FilterForcePosition itself is still assigned immediately, and only the notification waits.

Take three ordinary edits followed by a press of the button. Under the present lines Changed() runs four times: once per edit and once for the button. With the property left at true the new lines also give four calls, and HasUnreportedChanges is false after each. With the property set to false, the three edits give no calls and leave HasUnreportedChanges true, and the button then gives exactly one call and sets it back to false.

Switching back needs care. If the property goes from false to true while edits are waiting, the owner would otherwise show outdated results until the next edit, although the control claims to report immediately. The property-changed callback therefore reports once in that case. After one edit in the collecting mode, setting true gives one call; with no edit in between, it gives none. Going from true to false never reports, and setting the same value again does not raise the callback at all.

ReportChanges clears HasUnreportedChanges before it calls out, not after. If the owner reacts to Changed() by causing another edit while the control is collecting, that edit sets the flag again and is kept, whereas clearing afterwards would lose it. The price is that an exception from Changed() leaves the flag false; the button still reports regardless of the flag, so a retry remains possible. When parametersChanged is null the flag still follows the edits and nothing is called, which matches the existing remark that changes then go to no one.

HasUnreportedChanges is public to read because the parameters object and the displayed results can now disagree, which an owner may want to know before it saves or prints. I keep it an ordinary property with a private setter; a host can read it when needed, and change notification can come later if someone wants to bind to it. One thing to check is whether the controls raise their change events while bindings first load. If they do in collecting mode, the flag starts out true and switching back costs one extra evaluation, which is harmless.

Tests should use a counting callback on an STA thread. They should pin the default of one call per edit, no calls while collecting, a single call from the button, a button call with nothing waiting, and the switch back to true both with and without waiting edits. The header comment currently says that each edit reports to the callback without qualification, so it needs to describe the collecting mode as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a set of impact post-measurement parameters: the parameters object is the
  * DataContext the XAML binds to. Each edit, the recalculate button and an accepted filter change
- * report to the parametersChanged callback, so its owner can evaluate again. The filter is edited
- * in a modal dialog that shows the current filter and the suitable filters.
+ * report to the parametersChanged callback, so its owner can evaluate again. The owner can set
+ * ReportChangesImmediately to false; then edits and filter changes wait for the recalculate
+ * button. The filter is edited in a modal dialog that shows the current filter and the suitable
+ * filters.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,25 @@
     /// </summary>
     private IOptimizationParametersForceChanged parametersChanged;
 
+    public static readonly DependencyProperty ReportChangesImmediatelyProperty = DependencyProperty.Register(
+      "ReportChangesImmediately", typeof(bool), typeof(UserControlImuPostMeasurementOptimizationParameters2),
+      new PropertyMetadata(true, OnReportChangesImmediatelyChanged));
+
+    /// <summary>
+    /// True (the default): every edit is reported at once. False: edits are collected until the
+    /// recalculate button is pressed or this property becomes true again.
+    /// </summary>
+    public bool ReportChangesImmediately
+    {
+      get { return (bool)GetValue(ReportChangesImmediatelyProperty); }
+      set { SetValue(ReportChangesImmediatelyProperty, value); }
+    }
+
+    /// <summary>
+    /// True while the parameters contain edits that have not been reported yet.
+    /// </summary>
+    public bool HasUnreportedChanges { get; private set; }
+
     public UserControlImuPostMeasurementOptimizationParameters2(ImuPostMeasurementOptimizationParametersBase postMeasurementOptimizationParameters, IOptimizationParametersForceChanged parametersChanged)
     {
       InitializeComponent();
@@ -36,11 +57,34 @@
       this.DataContext = postMeasurementOptimizationParameters;
     }
 
+    private static void OnReportChangesImmediatelyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (UserControlImuPostMeasurementOptimizationParameters2)d;
+      // Edits collected so far would otherwise stay unreported until the next edit.
+      if ((bool)e.NewValue && control.HasUnreportedChanges)
+        control.ReportChanges();
+    }
+
+    private void ParametersEdited()
+    {
+      if (this.ReportChangesImmediately)
+        this.ReportChanges();
+      else
+        this.HasUnreportedChanges = true;
+    }
+
+    private void ReportChanges()
+    {
+      // Cleared first, so an edit made during the callback is not lost.
+      this.HasUnreportedChanges = false;
+      if (null != this.parametersChanged)
+        this.parametersChanged.Changed();
+    }
+
     private void btnReCalculateDerivedResults_Click(object sender, RoutedEventArgs e)
     {
       Utils.LogFunctionCall(this, MethodBase.GetCurrentMethod().Name);
-      if (null != this.parametersChanged)
-        this.parametersChanged.Changed();
+      this.ReportChanges();
     }
 
     private void btnEditFilterParameters_Click(object sender, RoutedEventArgs e)
@@ -68,8 +112,7 @@
               // A result that is not a BaseDigitalFilter leaves the filter null.
               imuParameters.FilterForcePosition = windowChangeFilter.Filter as BaseDigitalFilter;
               Trace.WriteLine("Filter now " + imuParameters.FilterForcePosition);
-              if (null != this.parametersChanged)
-                this.parametersChanged.Changed();
+              this.ParametersEdited();
             }
             else
             {
@@ -93,8 +136,7 @@
 
     private void eventHandlerParamsChanged(object sender, RoutedEventArgs e)
     {
-      if (null != this.parametersChanged)
-        this.parametersChanged.Changed();
+      this.ParametersEdited();
     }
   }
 }
